The dummy log file is meant for testing, yet it swallows every message without a trace, so a test cannot tell whether anything was logged or what was written last. Let a test find out both from the dummy itself, still without touching the disk.

DummyLogFile says in its summary that it could be used for testing, but its Log method has an empty body. A test that hands the dummy to some code can only show that logging does not throw. It cannot show that a message arrived, that a filtered message stayed away, or what the text was. After Log("start") and Log("stop") the object is in the same state as before the two calls.

I want the dummy to keep two small facts: how many messages it has received and the text of the latest one. Keeping every message in a list would answer more questions, but the list would grow for as long as the dummy is in use, and I would have to decide how to expose it safely while logging goes on. A count and one string stay constant in size and cover the usual assertions. Both become read-only properties with private setters, the same shape as FilePath and FullFileName, and they sit outside the ILogFile region because they do not belong to that interface. With them, the same two calls give a MessageCount of 2 and a LastMessage of "stop".

Log messages probably arrive from more than one thread in some tests, and an unguarded increment could lose counts, so Log updates both values under a lock. The getters take no lock, so a test should read them once the logging it waits for has finished. A null message is still accepted: it raises the count to 1 on a fresh instance and leaves LastMessage null, which is why the count is needed to tell that case from no logging at all. The comment saying that Log discards every message stops being true, as does the word "empty" in the class summary, so both need new wording.

CameraOffloadServiceTests passes the class as a type argument to LogMessage.Initialize, and that keeps compiling because the class still has its implicit public constructor and the same interface. Whether such a test can get hold of the instance created there still has to be checked; a test that constructs the dummy itself can read the values directly. Tests should pin down a count of 0 and a null last message on a new instance, the two-message case above, the null message, and a total that adds up after parallel calls.

@@ -4,11 +4,19 @@
 namespace Core.Shared.Utilities.Logging
 {
     /// <summary>
-    /// A dummy empty implementation of the <see cref="ILogFile"/> interface.
+    /// A dummy implementation of the <see cref="ILogFile"/> interface which writes nothing to disk.
     /// Could be used for testing purposes. 
     /// </summary>
     public sealed class DummyLogFile : ILogFile
     {
+        private readonly object _syncRoot = new object();
+
+        /// <summary>Gets the number of messages received so far.</summary>
+        public int MessageCount { get; private set; }
+
+        /// <summary>Gets the most recently received message, or null if there is none yet.</summary>
+        public string LastMessage { get; private set; }
+
         #region ILogFile
 
         /// <summary>Gets the file path of the log file.</summary>
@@ -39,13 +47,18 @@
             MaximumFileSize = maximumFileSize;
             MaximumNumberOfFiles = maximumNumberOfFiles;
             // Only computes the name, without the timestamp suffix LogFile adds. This class
-            // creates no directory or file, and Log discards every message.
+            // creates no directory or file, and Log only remembers the last message in memory.
             FullFileName = Path.Combine(filePath, fileNameWithoutExtension + ".txt");
         }
 
-        /// <summary>Is called when a new line of logging should be appended in the file.</summary>
+        /// <summary>Is called when a new line of logging should be appended in the file. Only counts and remembers the message.</summary>
         public void Log(string message)
         {
+            lock (_syncRoot)
+            {
+                MessageCount++;
+                LastMessage = message;
+            }
         }
 
         #endregion
